The serial port wrapper asks whether it is talking to a pseudo terminal in every member that touches the open line: setting RTS, counting waiting bytes, reading, writing, and discarding either buffer. The terminal's behaviour is therefore scattered, and any new operation must repeat the same test or silently go to the wrong device. Please gather what is particular to the pseudo terminal in one place, so that the public members no longer choose per call. Callers must notice nothing: same public members, same results, same exceptions and message texts, for both kinds of port.

The class holds two devices at once: a SerialPort in Port, and a FileStream in Pty that is null unless the port turned out to be a pseudo terminal. Six members decide between them by testing Pty for null: the RtsEnable setter, BytesToRead, Read, Write, DiscardInBuffer and DiscardOutBuffer. It is the same decision each time, but it is spelled four ways: a guard around an assignment, a conditional expression, an if with an else, and an if with an early return.

Nothing misbehaves today, so this is about shape. The serial side of each member is a plain forward to Port, while the terminal side holds the real work: the FIONREAD ioctl, the flush after each write, the read that throws waiting input away. To learn how a pseudo terminal is handled I have to pick one half out of each member. If somebody adds an operation and forgets the test, it goes to a SerialPort that is not open, and no compiler complains.

What I want is a small contract for what an open line does, with one implementation per device, and one spot that picks between them. The contract needs exactly the six operations listed above, and I call it ILine. It is a private nested interface, since nobody outside has any use for it.

The serial side costs almost nothing. SerialPort already has public members with matching signatures for all six, and C# lets an inherited public member satisfy an interface. So a nested SerialLine that derives from SerialPort and names ILine needs no body at all. Port becomes a SerialLine, and everything that uses it as a SerialPort, such as the RtsEnable getter, carries on unchanged because it still is one.

The terminal side becomes PtyLine, derived from FileStream. I considered wrapping a stream in a field instead, but then Read and Close would be pure forwarding, and forwarding is what I am trying to reduce. By inheriting, Read already fits the contract, and the code that closes Pty most likely needs no change, since Close comes from the stream. It also mirrors SerialLine, so the two read as a pair. The constructor passes the same arguments to the base as Open passes today, including the buffer size of 1.

That buffer size matters, because the count reported by BytesToRead comes from the terminal's own input queue. If the stream read ahead, bytes would sit in it uncounted. The present comment on BytesToRead explains this, so it should travel with the code it describes and sit on the terminal's version. The ioctl import and the FIONREAD constant go along too, as only that count uses them. Their values stay as they are.

For the choice itself, I prefer a private Line property that yields Pty when it is set and Port otherwise. The alternative is a field holding the current line, assigned on open and reset on close. That would be a second piece of state to keep in step with Pty, and its first value would need a constructor, because a field initialiser cannot refer to another instance field. Deriving it from Pty on each access cannot go stale, and the cost is one null test, the same as now.

The case of a port that is not open deserves care. Today, with Pty null, all six members fall through to Port, so a closed wrapper gives whatever SerialPort gives in that state, including its exceptions. With Line the fallback is still Port, so this holds. ComPort assigns RtsEnable = false and checks IsOpen before opening, so the setter has to keep working on a line in either state.

RtsEnable is slightly lopsided and I leave it that way. The getter reads Port in both cases, and the setter is ignored for a pseudo terminal. The contract therefore asks only for a setter, and PtyLine implements it as an empty one. For a terminal, assigning true and then reading the property gives back Port's value, untouched by the assignment, before and after. The comment on the public property remains correct.

Take a pseudo terminal with 12 bytes waiting. At present DiscardInBuffer sees that Pty is set, takes 12 from BytesToRead and reads 12 bytes into a throwaway array. Afterwards it asks Line, which is the PtyLine, and that takes 12 from its own BytesToRead and reads 12 bytes into a throwaway array. With nothing waiting, the count is 0 and no read happens either way, which matters because a read on an empty terminal could block.

Now take Write with an 8-byte array, offset 0 and count 8. On a serial port it ends in Port.Write with those three arguments, now by way of Line. On a terminal it is a stream write followed by a flush. In PtyLine, Write is an override that calls the base version and then Flush. The flush must stay inside it, because the empty DiscardOutBuffer is justified only by everything having been sent already, and the comment saying so moves along with it.

Failures have to look the same too. If the ioctl returns non-zero, the IOException still carries the text "FIONREAD " followed by the error number, read straight after the call. If the device file cannot be opened, the exception now leaves the PtyLine constructor, but it is the one FileStream raises and it is still inside the same try in Open. The UnauthorizedAccessException handler right below therefore catches what it catches today, and Pty stays null because the assignment never completes.

ComPort builds the wrapper with a parameterless constructor, sets its properties, opens it, polls BytesToRead, and calls Read, Write and the two discards. All of those names and signatures stay put, and the new types are private, so nothing outside needs touching.

A test should pin down the terminal side, since that is where code moves. On a pseudo terminal pair I would write a few bytes at the far end and check that BytesToRead gives that number, that Read returns those bytes, and that after a discard the count is 0. I would also check that bytes written by the wrapper arrive at the far end without a further call, and that setting RtsEnable does not throw. For a wrapper that has never been opened, BytesToRead should still fail exactly as a closed SerialPort does.

@@ -23,20 +23,92 @@
             public EComPortNotExist(string Msg) : base(Msg) { }
         }
 
-        private SerialPort Port = new SerialPort();
+        /// <summary>
+        /// What a serial port and a pseudo terminal each do in their own way.
+        /// </summary>
+        private interface ILine
+        {
+            bool RtsEnable { set; }
+            int BytesToRead { get; }
+            int Read(byte[] Buffer, int Offset, int Count);
+            void Write(byte[] Buffer, int Offset, int Count);
+            void DiscardInBuffer();
+            void DiscardOutBuffer();
+        }
+
+        /// <summary>
+        /// A real port; SerialPort already has every member of ILine.
+        /// </summary>
+        private class SerialLine : SerialPort, ILine { }
+
+        /// <summary>
+        /// A pseudo terminal: a stream on the device file.
+        /// </summary>
+        private class PtyLine : FileStream, ILine
+        {
+            [DllImport("libc", SetLastError = true)]
+            private static extern int ioctl(IntPtr fd, uint request, out int arg);
+            private const uint FIONREAD = 0x541B;
+
+            public PtyLine(string Name)
+                : base(Name, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1) { }
+
+            // 伪终端没有RTS线：忽略设置
+            public bool RtsEnable { set { } }
+
+            /// <summary>
+            /// The count comes from the terminal's input queue; the stream keeps no buffer of its
+            /// own (buffer size 1), so nothing read ahead is hidden from it.
+            /// </summary>
+            public int BytesToRead
+            {
+                get
+                {
+                    int Count;
+                    if (ioctl(SafeFileHandle.DangerousGetHandle(), FIONREAD, out Count) != 0)
+                    {
+                        throw new IOException("FIONREAD " + Marshal.GetLastWin32Error());
+                    }
+                    return Count;
+                }
+            }
+
+            public override void Write(byte[] Buffer, int Offset, int Count)
+            {
+                base.Write(Buffer, Offset, Count);
+                Flush();
+            }
+
+            public void DiscardInBuffer()
+            {
+                int Count = BytesToRead;
+                if (Count > 0)
+                {
+                    Read(new byte[Count], 0, Count);
+                }
+            }
+
+            public void DiscardOutBuffer()
+            {
+                // 设备文件的写入在Write中已全部送出
+            }
+        }
+
+        private SerialLine Port = new SerialLine();
         /// <summary>
         /// 伪终端时的设备文件流；为null时使用SerialPort
         /// </summary>
-        private FileStream Pty;
+        private PtyLine Pty;
+        /// <summary>
+        /// The device in use: the pseudo terminal while one is open, otherwise the serial port.
+        /// </summary>
+        private ILine Line { get { return (ILine)Pty ?? Port; } }
         /// <summary>
         /// Port names found to be pseudo terminals; a failed SerialPort.Open leaves its handle
         /// open under Mono, so these are not tried as serial ports again.
         /// </summary>
         private static List<string> PtyNames = new List<string>();
 
-        [DllImport("libc", SetLastError = true)]
-        private static extern int ioctl(IntPtr fd, uint request, out int arg);
-        private const uint FIONREAD = 0x541B;
         [DllImport("libc")]
         private static extern IntPtr realpath(string path, IntPtr resolved);
         [DllImport("libc")]
@@ -67,7 +139,7 @@
         public bool RtsEnable
         {
             get { return Port.RtsEnable; }
-            set { if (Pty == null) Port.RtsEnable = value; }
+            set { Line.RtsEnable = value; }
         }
 
         public bool IsOpen
@@ -96,7 +168,7 @@
                         PtyNames.Add(PortName);
                     }
                 }
-                Pty = new FileStream(PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                Pty = new PtyLine(PortName);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -118,66 +190,29 @@
             Port.Close();
         }
 
-        /// <summary>
-        /// On the device file the count comes from the terminal's input queue; the stream keeps no
-        /// buffer of its own (buffer size 1), so nothing read ahead is hidden from it.
-        /// </summary>
         public int BytesToRead
         {
-            get
-            {
-                if (Pty == null)
-                {
-                    return Port.BytesToRead;
-                }
-                int Count;
-                if (ioctl(Pty.SafeFileHandle.DangerousGetHandle(), FIONREAD, out Count) != 0)
-                {
-                    throw new IOException("FIONREAD " + Marshal.GetLastWin32Error());
-                }
-                return Count;
-            }
+            get { return Line.BytesToRead; }
         }
 
         public int Read(byte[] Buffer, int Offset, int Count)
         {
-            return Pty == null ? Port.Read(Buffer, Offset, Count) : Pty.Read(Buffer, Offset, Count);
+            return Line.Read(Buffer, Offset, Count);
         }
 
         public void Write(byte[] Buffer, int Offset, int Count)
         {
-            if (Pty == null)
-            {
-                Port.Write(Buffer, Offset, Count);
-            }
-            else
-            {
-                Pty.Write(Buffer, Offset, Count);
-                Pty.Flush();
-            }
+            Line.Write(Buffer, Offset, Count);
         }
 
         public void DiscardInBuffer()
         {
-            if (Pty == null)
-            {
-                Port.DiscardInBuffer();
-                return;
-            }
-            int Count = BytesToRead;
-            if (Count > 0)
-            {
-                Pty.Read(new byte[Count], 0, Count);
-            }
+            Line.DiscardInBuffer();
         }
 
         public void DiscardOutBuffer()
         {
-            // 设备文件的写入在Write中已全部送出
-            if (Pty == null)
-            {
-                Port.DiscardOutBuffer();
-            }
+            Line.DiscardOutBuffer();
         }
     }
 }
